The scene-building helpers accept malformed inspector values without complaint, or fail far from the real mistake. If a pair list has an odd length, the trailing entry is silently dropped. A name that is not a string fails with a bare cast error. A number outside an enum's defined values is stored as-is. A null enum value crashes inside the setter. A double written where a float field is meant is refused, even though the inspector holds it fine. An unknown layer name quietly becomes -1. These builders should either store what the editor would store or stop at once with a message naming the component, member and value.

Today `Add<T>` walks its values with `i + 1 < values.Length`. An odd-length list, such as a forgotten value after a name, simply loses its last entry. The component gets built without that setting, and nothing points at the slip. The same loop casts each name with `(string)values[i]`. A swapped pair, with a value in the name slot, therefore ends in an InvalidCastException that names neither the component nor the position. I want both cases checked up front, before `AddComponent` runs, so a bad call leaves no half-configured component behind. The message should say which component type got how many values, or which pair is misnamed.

`Set` is where most of the loose handling sits. For a field of enum type whose value is not already an `Enum`, it calls `Enum.Parse(f.FieldType, value.ToString())`. A null value therefore throws a NullReferenceException from `ToString`. A number such as 99 parses to an undefined enum value that no inspector dropdown could ever hold, and it gets stored silently. A value of some other enum type passes the `is Enum` test and then fails inside `FieldInfo.SetValue` with the framework's generic mismatch text. Properties get no enum handling at all: `p.SetValue(target, value)` takes the raw value, so naming an enum by string works for a field but not for a property. That asymmetry is accidental.

The numeric side has one real gap. Reflection already widens primitives, so an int for a float field goes through. A double for a float field is a narrowing, though, and it is refused. Writing `0.2` instead of `0.2f` is exactly the slip these hand-built scenes invite, and the inspector would simply hold 0.2 as a float. So I convert that one case, a double going to a float. Every other pair of primitives is left to reflection's own widening rules, so I don't invent lossy conversions such as double to int.

I put all of this in one private helper. It takes the target, the member name, the member's type and the value, and both the field branch and the property branch pass through it. The helper returns null unchanged except for enums, where null is an error. For enums it accepts a value of the right enum type, or parses a name or number. It then requires that the result is defined, unless the enum carries `FlagsAttribute`, where combinations are legitimate. It converts a double to a float and leaves any other primitive-to-primitive pair to reflection. Anything else that is not an instance of the member type gets an ArgumentException of the form "Type.member takes a X, not a Y". Failures were already ArgumentExceptions in the mismatch cases, so callers that catch that type see the same type, with a clearer text. I considered doing the checks inline in `Set`. Putting them in one helper keeps the two `SetValue` calls symmetric and keeps the enum rules in one place. The doc comment on `Set` claims enums are handled by name for fields only, so it has to be rewritten to describe the shared conversion.

`Layer` returns `LayerMask.NameToLayer(name)` directly. An unknown name gives -1, which a caller assigning `go.layer` passes straight on. The `Layers` table also holds an empty string at index 3, so `Layer("")` could plausibly resolve to that unnamed slot. I reject null or empty names before the lookup and throw whenever the result is negative. The names in use, "Enemy" and "Defense", are both in the table, so their results do not change.

Two examples. `Add<Mochi>(go, "powerupType", type, "image", image, "frost")` has five values. Today it sets two members and quietly skips "frost". With the new lines it throws "Mochi values must come in pairs of member name and value, but 5 were given", and no Mochi is added. `Add<CameraShake>(cam, "Degree", 0.2)` fails today inside `FieldInfo.SetValue`, because Degree is probably a float field and a double does not narrow. With the new lines it stores 0.2f.

What callers pass today keeps working. Correctly typed values, enum values of the right type, enum names, numeric strings for defined values, and int-to-float widening all go through as before. The test that builds `BreakdownData` with two proper pairs is unaffected. One change in behaviour is that a null enum property, which reflection used to set to the enum's default, is now refused. Undefined enum numbers are also refused now. Both are outside what the inspector can express, so I think refusing them is right.

Tests should pin down the following. An odd count throws before any component appears on the object. A non-string name is reported with its position. An undefined enum number and an unknown enum name both throw, while a defined name works on a property as well as a field. A double for a float field lands as the float. A mismatched object type throws the "takes a … not a …" message. `Layer` throws for an unknown or empty name and still returns the right index for "Enemy".

@@ -35,7 +35,12 @@
 
 		/// <summary>The project's layer names (Default is 0).</summary>
 		static readonly string[] Layers = { "Default", "TransparentFX", "Ignore Raycast", "", "Water", "UI", "Enemy", "Defense" };
-		public static int Layer(string name) => LayerMask.NameToLayer(name);
+		public static int Layer(string name)
+		{
+			int layer = string.IsNullOrEmpty(name) ? -1 : LayerMask.NameToLayer(name);
+			if (layer < 0) throw new ArgumentException("The project has no layer named \"" + name + "\"");
+			return layer;
+		}
 
 		// ---- building helpers ----
 
@@ -52,24 +57,56 @@
 		/// <summary>Adds a component and sets its inspector values: pairs of field name and value.</summary>
 		public static T Add<T>(GameObject go, params object[] values) where T : Component
 		{
+			if (values.Length % 2 != 0) throw new ArgumentException(typeof(T).Name + " values must come in pairs of member name and value, but " + values.Length + " were given");
+			for (int i = 0; i < values.Length; i += 2)
+				if (!(values[i] is string)) throw new ArgumentException(typeof(T).Name + " value " + (i / 2 + 1) + " is named by " + (values[i] ?? "null") + ", not a string");
 			T c = go.GetComponent<T>();
 			if (c == null || typeof(T) == typeof(AudioSource)) c = go.AddComponent<T>();
-			for (int i = 0; i + 1 < values.Length; i += 2) Set(c, (string)values[i], values[i + 1]);
+			for (int i = 0; i < values.Length; i += 2) Set(c, (string)values[i], values[i + 1]);
 			return c;
 		}
 
-		/// <summary>Sets a field (whatever its access; an enum by name) or a property, as the inspector does.</summary>
+		/// <summary>Sets a field (whatever its access) or a property, as the inspector does: the value is first brought to
+		/// the member's type by Fit, so an enum may be given by name and a double may fill a float.</summary>
 		public static void Set(object target, string member, object value)
 		{
 			for (Type t = target.GetType(); t != null; t = t.BaseType)
 			{
 				const BindingFlags all = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
 				FieldInfo f = t.GetField(member, all);
-				if (f != null) { f.SetValue(target, f.FieldType.IsEnum && !(value is Enum) ? Enum.Parse(f.FieldType, value.ToString()) : value); return; }
+				if (f != null) { f.SetValue(target, Fit(target, member, f.FieldType, value)); return; }
 				PropertyInfo p = t.GetProperty(member, all);
-				if (p != null && p.GetSetMethod(true) != null) { p.SetValue(target, value); return; }
+				if (p != null && p.GetSetMethod(true) != null) { p.SetValue(target, Fit(target, member, p.PropertyType, value)); return; }
 			}
 			throw new ArgumentException(target.GetType().Name + " has no member " + member);
+		}
+
+		/// <summary>Brings a value to a member's type as the inspector would hold it: an enum by name or number (only its
+		/// defined values, unless it is a flags enum), a double where a float is wanted; anything else must already fit.</summary>
+		static object Fit(object target, string member, Type type, object value)
+		{
+			string where = target.GetType().Name + "." + member;
+			if (value == null)
+			{
+				if (type.IsEnum) throw new ArgumentException(where + " is a " + type.Name + " and cannot be null");
+				return null;
+			}
+			if (type.IsEnum)
+			{
+				object e = value;
+				if (!(value is Enum))
+				{
+					try { e = Enum.Parse(type, value.ToString()); }
+					catch (Exception x) when (x is ArgumentException || x is OverflowException) { throw new ArgumentException(where + " has no " + type.Name + " " + value); }
+				}
+				if (e.GetType() != type || (!type.IsDefined(typeof(FlagsAttribute), false) && !Enum.IsDefined(type, e)))
+					throw new ArgumentException(where + " has no " + type.Name + " " + value);
+				return e;
+			}
+			if (type == typeof(float) && value is double d) return (float)d;
+			if (type.IsPrimitive && value.GetType().IsPrimitive) return value;
+			if (!type.IsInstanceOfType(value)) throw new ArgumentException(where + " takes a " + type.Name + ", not a " + value.GetType().Name);
+			return value;
 		}
 
 		public static BoxCollider2D Box(GameObject go, float width = 1, float height = 1, bool trigger = false)
